The two private parts queries in UserDollSnapshot repeat the same loop. Each filters keys by kind, skips null containers and builds a cPartsInfo either from the entity or from the itemId alone. Any change to how a part is built has to be made twice and kept in step. The dress-type lookup also gives back only the first part of a dress type, so a caller cannot get every parameter or visual part of one dress type. Rework the parts queries so they share one path, and add a public way to list all parts of a given dress type for either kind. Existing query results must not change.

Two private methods do the parts querying today. `GetPartsInfoList(int type)` walks `partsDetail` and drops keys whose kind does not match through `EqualsEquipType`. It skips null containers and then builds a `cPartsInfo`. It uses the seven-argument constructor when the container has an `entity` and the itemId-only constructor when it does not. `GetPartsInfo(int type, cDressType.eDressType dressType)` has the same header, the same type test, the same null skip and the same two-branch construction, copied almost line for line. The only difference is the end. Instead of collecting, it compares `DressType`, breaks on the first hit and otherwise resets `_cPartsInfo` to null so a miss returns null.

That copying is the main weakness. The mapping from a snapshot container to a `cPartsInfo` is this file's own job, and it sits in two places with the same seven argument comments. If the entity gains a field, or the null-entity case needs different treatment, both copies must be edited the same way. Nothing in the code keeps them in step. The dress-type lookup also has a narrow shape. It answers "give me the first part of this dress type" and nothing else. A caller that wants every Body part, for example, has to fetch the whole list and filter on `DressType` itself, repeating the loop a third time outside the class.

My plan is to split the shared work into two helpers and build every query on top of them. `CreatePartsInfo` takes one non-null container and returns the `cPartsInfo`. It keeps the existing rule: with no entity it builds from the itemId alone, otherwise it uses the full constructor with level, lvExpanded, the three skill levels and mtrls in the same order as now. `EnumeratePartsInfo(int type)` is an iterator over `partsDetail`. It applies `EqualsEquipType`, skips null containers and yields the built info for each remaining key in the dictionary's enumeration order.

I prefer an iterator to a shared private method that returns a `List`. `GetPartsInfo` stops at the first match, so a lazy sequence lets it keep that property. Parts after the match are never constructed, which matches the present `break`. Building the full list and searching it would construct every part of the kind on every lookup. The present code does not do that, and `cUserInfo` probably calls the Body lookup often enough for it to matter a little. Passing a delegate predicate into one big loop would also work, but it would be less direct to read. The iterator keeps the kind filter, which is shared by all queries, apart from the dress-type filter, which only some queries use.

The null contract needs care, because an iterator defers its body until the first `MoveNext`. A `partsDetail == null` check inside the iterator alone would therefore let the list query return an empty list where it returns null today. So each public-facing private query keeps its own `if (partsDetail == null) return null;` at the top, before it touches the iterator. The iterator also checks and does `yield break` so it is safe on its own, but that check is only a backstop. `GetPartsInfoList(int type)` becomes a null check followed by `new List<cPartsInfo>(this.EnumeratePartsInfo(type))`. `GetPartsInfo(int, eDressType)` becomes a null check, then a foreach over the iterator that returns the first info whose `DressType` equals the argument, and `return null` after the loop.

The new capability is a second private list query, `GetPartsInfoList(int type, cDressType.eDressType dressType)`. It has the same null rule as the unfiltered list and collects every enumerated info whose `DressType` matches, keeping enumeration order. Two public entry points wrap it. `GetPartsInfoListByDressType` passes `eEquipType.Parameter` and `GetVisualPartsInfoListByDressType` passes `eEquipType.Visual`, mirroring the existing `GetPartsInfo`/`GetVisualPartsInfo` pair.

I give them distinct names rather than overloading the public `GetPartsInfoList`. Inside the class `GetPartsInfoList((int)eEquipType.Parameter)` is called with a constant int. If that constant were zero, an enum overload would become an applicable candidate. The int overload would still win, but the call would be needlessly ambiguous to a reader. A separate name avoids the question entirely.

Here is an example. Suppose `partsDetail` holds "eA" with an entity whose part is not a Body, "eB" with an itemId-only container that is a Body, and "vA", a Body visual part. `GetPartsInfo(cDressType.eDressType.Body)` today builds "eA" and finds no match. It resets to null, builds "eB", matches, breaks and returns the "eB" info. It never looks at "vA" because "vA" fails the parameter-kind test. Under the new lines the iterator yields "eA" and then "eB", and the foreach returns "eB" at once. The result is the same and so is the set of constructed objects. `GetPartsInfoList()` returns two items in both versions. `GetVisualPartsInfoList()` returns one item, built from "vA".

A second example shows the gap. If "eA" and "eB" are both Body, `GetPartsInfo(Body)` returns only the "eA" info, as it does now. `GetPartsInfoListByDressType(Body)` returns a two-element list with "eA" first and then "eB". `GetVisualPartsInfoListByDressType(Body)` returns the single "vA" info. With `partsDetail` null, both new methods return null, matching the existing list queries. With parts present but no Body part of that kind, they return an empty list.

Several details of present behaviour must survive. The key test stays in `EqualsEquipType` and `IsParameterParts`, unchanged, so "eA" is still parameter and "EA" is still visual. Null containers are still skipped silently and never reach `CreatePartsInfo`. That is why the helper can read `container.entity` without a guard of its own. Dictionary enumeration order still decides list order and which part counts as "first". If a `cPartsInfo` constructor throws, it throws from the same point in the walk as today, because construction still happens in the same order up to the first match.

`GetUserRankParam`, the deserializers and the partial actions are untouched. The existing public parts methods keep their names and signatures. The lines that use `GetPartsInfoList()`, `GetVisualPartsInfoList()` and `GetPartsInfo(cDressType.eDressType.Body)` from other classes therefore compile and get the same results. That covers `cDollUtl`, `cMenuDoll`, `UserStoreedRaceDollInfo` and `cUserInfo`. `AlbumDollSnapshot` derives from this class and probably calls none of the private helpers, so making them private is safe.

Some comments need attention. The header comment says the query methods filter by the "e" prefix before building `cPartsInfo` objects. That stays true, but I extend it to mention the shared pass and the per-dress-type lists. The explanatory comment inside the old list loop, about null containers and entity-less containers, moves into the iterator next to the check it describes. The comment in `GetPartsInfo` about resetting the candidate describes the reset, which goes away. I replace it with one that states the first-match rule and that later parts are not built. The public lookups get short doc comments that state they return the first match, which points readers to the new list methods when they need all matches.

A test should pin down the following. For a parts dictionary with mixed "e" and non-"e" keys, a null container and an entity-less container, the two existing list queries return the same items in the same order as before. `GetPartsInfo` and `GetVisualPartsInfo` return the first matching dress type, or null when none matches. The by-dress-type lists return every match in order, an empty list when parts exist but none match, and null when `partsDetail` is null. One more case should confirm that an entity-less container yields an info built from its itemId through both the list and the lookup paths.

@@ -3,7 +3,8 @@
  * are parsed with LitJson into typed containers, and each raw string is then set to null.
  * DeserializeAllContainer runs the three parsers, and the partial-update actions run the matching
  * parser as soon as a JSON field is copied. Parts keys with a leading "e" mark parameter parts and
- * all others visual parts; the query methods filter on that before building cPartsInfo objects.
+ * all others visual parts; every query method goes through one shared pass that filters on that
+ * before building cPartsInfo objects, and parts can be listed per dress type as well as per kind.
  * The bond dictionary feeds the summed user rank.
  */
 using System;
@@ -136,10 +137,37 @@
 			if (partsDetail == null)
 				return null;
 
-			cPartsInfo _cPartsInfo = null;
+			return new List<cPartsInfo>(this.EnumeratePartsInfo(type));
+		}
+
+		/// <summary>
+		/// 指定種類・指定着せ替えタイプのパーツリストを取得する.
+		/// </summary>
+		/// <returns>cPartsInfo のリスト、パーツ情報が無いなら null</returns>
+		private List<cPartsInfo> GetPartsInfoList(int type, cDressType.eDressType dressType)
+		{
+			// Same null rule as the unfiltered list; every part of the dress type is kept, in the
+			// dictionary's enumeration order.
+			if (partsDetail == null)
+				return null;
+
 			List<cPartsInfo> _cPartsInfoList = new List<cPartsInfo>();
-			UserDoll_PartsSnapshotContainer _container = null;
-			UserDoll_PartsSnapshotContainer.PartsEntity _entity = null;
+			foreach (cPartsInfo _cPartsInfo in this.EnumeratePartsInfo(type))
+			{
+				if (_cPartsInfo.DressType == dressType)
+					_cPartsInfoList.Add(_cPartsInfo);
+			}
+			return _cPartsInfoList;
+		}
+
+		/// <summary>
+		/// 指定種類のパーツを順に列挙する.
+		/// <para>呼び出し側で partsDetail の null 判定を先に行うこと。</para>
+		/// </summary>
+		private IEnumerable<cPartsInfo> EnumeratePartsInfo(int type)
+		{
+			if (partsDetail == null)
+				yield break;
 
 			foreach (KeyValuePair<string, UserDoll_PartsSnapshotContainer> val in partsDetail)
 			{
@@ -147,33 +175,34 @@
 				if (!this.EqualsEquipType(type, val.Key))
 					continue;
 
-				_container = val.Value;
 				// Null containers are skipped; a container without an entity still yields a
 				// cPartsInfo built from its itemId alone.
-				if (_container == null)
+				if (val.Value == null)
 					continue;
-					
-				// 実体があるかないか
-				_entity = _container.entity;
-				if (_entity != null)
-				{
-					_cPartsInfo = new cPartsInfo(
-						 _container.itemId									// アイテムID
-						,_entity.level										// 現在レベル
-						,_entity.lvExpanded									// 拡張済レベル
-						,_entity.skillLv									// 現在スキルレベル（１つ目）
-						,_entity.skillLv_2									// 現在スキルレベル（２つ目）
-						,_entity.skillLv_3									// 現在スキルレベル（３つ目）
-						,_entity.mtrls										// 強化素材
-					);
-				}
-				else
-				{
-					_cPartsInfo = new cPartsInfo(_container.itemId);
-				}
-				_cPartsInfoList.Add(_cPartsInfo);
+
+				yield return this.CreatePartsInfo(val.Value);
 			}
-			return _cPartsInfoList;
+		}
+
+		/// <summary>
+		/// パーツ情報から cPartsInfo を生成する.
+		/// </summary>
+		private cPartsInfo CreatePartsInfo(UserDoll_PartsSnapshotContainer container)
+		{
+			// 実体があるかないか
+			UserDoll_PartsSnapshotContainer.PartsEntity _entity = container.entity;
+			if (_entity == null)
+				return new cPartsInfo(container.itemId);
+
+			return new cPartsInfo(
+				 container.itemId										// アイテムID
+				,_entity.level											// 現在レベル
+				,_entity.lvExpanded										// 拡張済レベル
+				,_entity.skillLv										// 現在スキルレベル（１つ目）
+				,_entity.skillLv_2										// 現在スキルレベル（２つ目）
+				,_entity.skillLv_3										// 現在スキルレベル（３つ目）
+				,_entity.mtrls											// 強化素材
+			);
 		}
 		/// <summary>
 		/// Parameter parts only, meaning keys starting with "e".
@@ -188,6 +217,22 @@
 		public List<cPartsInfo> GetVisualPartsInfoList()
 		{
 			return this.GetPartsInfoList((int)eEquipType.Visual);
+		}
+		/// <summary>
+		/// Parameter parts of one dress type, every match rather than only the first.
+		/// <para>パーツ情報が無いなら null、該当なしなら空のリストを返す。</para>
+		/// </summary>
+		public List<cPartsInfo> GetPartsInfoListByDressType(cDressType.eDressType dressType)
+		{
+			return this.GetPartsInfoList((int)eEquipType.Parameter, dressType);
+		}
+		/// <summary>
+		/// Visual parts of one dress type, every match rather than only the first.
+		/// <para>パーツ情報が無いなら null、該当なしなら空のリストを返す。</para>
+		/// </summary>
+		public List<cPartsInfo> GetVisualPartsInfoListByDressType(cDressType.eDressType dressType)
+		{
+			return this.GetPartsInfoList((int)eEquipType.Visual, dressType);
 		}
 
         /// <summary>
@@ -199,52 +244,25 @@
 			if (partsDetail == null)
 				return null;
 
-			cPartsInfo _cPartsInfo = null;
-			UserDoll_PartsSnapshotContainer _container = null;
-			UserDoll_PartsSnapshotContainer.PartsEntity _entity = null;
-
-			foreach (KeyValuePair<string, UserDoll_PartsSnapshotContainer> val in partsDetail)
+			// Returns the first match in the dictionary's enumeration order; parts after it are not
+			// built, and null comes back when nothing matches.
+			foreach (cPartsInfo _cPartsInfo in this.EnumeratePartsInfo(type))
 			{
-				// タイプ検査
-				if (!this.EqualsEquipType(type, val.Key))
-					continue;
-
-				_container = val.Value;
-				if (_container == null)
-					continue;
-					
-				// 実体があるかないか
-				_entity = _container.entity;
-				if (_entity != null)
-				{
-					_cPartsInfo = new cPartsInfo(
-						 _container.itemId									// アイテムID
-						,_entity.level										// 現在レベル
-						,_entity.lvExpanded									// 拡張済レベル
-						,_entity.skillLv									// 現在スキルレベル（１つ目）
-						,_entity.skillLv_2									// 現在スキルレベル（２つ目）
-						,_entity.skillLv_3									// 現在スキルレベル（３つ目）
-						,_entity.mtrls										// 強化素材
-					);
-				}
-				else
-				{
-					_cPartsInfo = new cPartsInfo(_container.itemId);
-				}
-				// Returns the first match in the dictionary's enumeration order; a miss resets the
-				// candidate, so null comes back when nothing matches.
 				if (_cPartsInfo.DressType == dressType)
-				{
-					break;
-				}
-				_cPartsInfo = null;
+					return _cPartsInfo;
 			}
-			return _cPartsInfo;
-		}
+			return null;
+		}
+		/// <summary>
+		/// First parameter part of the dress type; see GetPartsInfoListByDressType for all of them.
+		/// </summary>
 		public cPartsInfo GetPartsInfo(cDressType.eDressType dressType)
 		{
 			return this.GetPartsInfo((int)eEquipType.Parameter, dressType);
 		}
+		/// <summary>
+		/// First visual part of the dress type; see GetVisualPartsInfoListByDressType for all of them.
+		/// </summary>
 		public cPartsInfo GetVisualPartsInfo(cDressType.eDressType dressType)
 		{
 			return this.GetPartsInfo((int)eEquipType.Visual, dressType);
